The outline blink in ColorFade is fixed: it always alternates between grey and cyan and always switches every tenth frame. Any unit that needs a different highlight, such as a warning colour for enemies or a faster pulse for urgent states, cannot get one without a separate copy of the component. The blink colours and the switching interval should be settable, both in the inspector and from code at runtime. The current grey/cyan, ten-frame blink must stay the default so existing units look exactly as they do now.

Today `Update` counts frames while `mbRun` and `mbInit` are both true. Whenever `countDown % 10 == 0` it loops over `matCache` and writes either `Color.grey` or `Color.cyan` into `_OutlineColor`, depending on `bColorChanged`, and then flips that flag. Both colours are literals inside the loop, and the number 10 is a literal in the condition around it. The only knobs a caller has are `Init()`, `Run(bool)` and `Release()`. The code that drives this probably gets the component through `AddMissingComponent<ColorFade>()` and only ever calls `Run(value)` and `Release()`, so nothing outside the class can change how the blink looks.

I want the colours and the interval to become data on the component, with defaults equal to today's literals. I'll add two public `Color` fields, defaulting to `Color.grey` and `Color.cyan`, and a public `int` frame interval defaulting to 10. Public fields match how the class is written so far, with plain fields and no properties. Unity will also serialise them, so a prefab can set a different blink in the inspector. Because the component is usually added at runtime rather than placed in a prefab, I'll also add two small public methods, one for the colour pair and one for the interval, so the code that adds the component can configure it straight away.

One alternative the code suggests is to change the blink from frame-based to time-based and accumulate `Time.deltaTime`. That would fix the dependence on frame rate, but it changes the default behaviour: ten frames is not a fixed number of seconds. The task says the current blink must stay the default, so I keep the frame counter and only make its modulus configurable. Another option is to pass colours into `Run`. That would alter a signature that callers rely on and mix configuration into the on/off switch, so I leave `Run(bool)` unchanged.

The interval needs a guard. Once it is a public field, someone can type 0 or a negative number in the inspector. `countDown % 0` throws a `DivideByZeroException` every frame. So `Update` uses `Mathf.Max(1, blinkFrameInterval)` as the modulus, and the runtime setter also stores `Mathf.Max(1, frames)`. With 1 the outline switches on every Update, which is the sensible reading of "as fast as possible". A negative value is treated the same way, so it cannot produce odd results from a negative modulus.

Here are the switch frames under both versions. With the present lines and no configuration, after `Run(true)` the counter restarts at 0. Update 10 writes grey, Update 20 writes cyan, Update 30 writes grey again. With the new lines and untouched defaults, the modulus is `Mathf.Max(1, 10)` = 10 and the colours are grey then cyan, so the sequence is identical. With the interval set to 5 and the colours set to red and yellow, Update 5 writes red, Update 10 writes yellow, Update 15 writes red. With the interval set to 0 in the inspector, the present lines would have no such input at all, and a naive new version would throw on the first Update. The clamped version writes red at Update 1, yellow at Update 2, and so on.

Changing colours while the blink runs needs some thought. If `SetBlinkColors` only stored the new values, the outline would keep showing the old colour until the next switch. That is up to interval−1 frames later, which with the default of 10 is barely visible, but with a large interval it looks like the call did nothing. So when a colour has already been written in the current run, the setter rewrites the colour currently on screen. Which colour that is follows from `bColorChanged`. The flag is flipped right after each write, so when it is true the last write used the second colour, and when it is false the last write used the first colour.

"Already written in the current run" needs its own flag. Right after `Run(true)` the materials still hold their original outline colours, because the first switch only comes after the full interval. If the setter wrote a blink colour at that moment, it would put a blink colour on screen early and break the promise that the first switch lands after the interval. So I add a private `mbBlinkWritten`. `Run` clears it next to `countDown = 0` on both branches. `Update` sets it after each switch. The setter checks it together with `mbRun` and `mbInit`. After `Run(false)` the flag is cleared, so a later colour change cannot overwrite the restored originals.

The write loop now appears in two places, in `Update` and in the setter, so I pull it into a private `ApplyOutlineColor(Color)` helper. It keeps the exact `SetVector("_OutlineColor", ...)` call that exists today and relies on the same implicit `Color` to `Vector4` conversion the current loop already uses. The restore loop in `Run(false)` stays as it is, because it writes per-material cached originals from `colorCache`, not a single colour.

I also deliberately do not reset `bColorChanged` on `Run(true)`. Today a second run can start on cyan if the previous run stopped after an odd number of switches. That is existing behaviour and outside this task. The note on the first field says the first switch of a fresh component uses the first colour, which is true because the flag starts as `true`.

Two comments become false or incomplete and need updating. The header says the component switches "between grey and cyan every tenth frame". It should now say those are the defaults and that both can be configured. The comment in `Run` says the first switch lands on "the tenth Update after a start". That now depends on the interval, so it should say the interval-th Update, the tenth by default.

Nothing callers do today changes. `Run(value)` and `Release()` keep their signatures and their effects. `AddMissingComponent<ColorFade>()` still yields a component whose defaults reproduce grey/cyan every ten frames. `Init`, `Release` and `OnEnable` are untouched, and the cache handling is exactly as before. The new public surface consists of the three fields and the two setters. Those are the only things a caller would notice, and only if they use them.

A test should pin down several things. First, with defaults, the outline value after 10 Updates is grey and after 20 is cyan. Second, with an interval of 3, switches happen at Updates 3 and 6. Third, setting the interval field to 0 or -2 does not throw, and the outline switches every Update. Fourth, `SetBlinkColors` before the first switch leaves the original outline untouched. Fifth, `SetBlinkColors` after the first switch immediately replaces the shown first colour with the new first colour. Finally, `Run(false)` after any of this still restores the cached originals, and a later `SetBlinkColors` call does not overwrite them.

@@ -1,8 +1,9 @@
 /*
  * Makes a hierarchy's outlines blink. Init caches every child material that has _OutlineColor,
- * along with its original value. Run(true) starts Update switching between grey and cyan every
- * tenth frame, and Run(false) writes the cached originals back. Release and OnEnable drop the
- * cache, so the materials are collected again on the next run.
+ * along with its original value. Run(true) starts Update switching between two blink colours
+ * (grey and cyan by default) every few frames (every tenth by default), and Run(false) writes the
+ * cached originals back. The colours and the interval can be set in the inspector or at runtime.
+ * Release and OnEnable drop the cache, so the materials are collected again on the next run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,17 @@
     bool mbInit = false;
 
     bool bColorChanged = true;
+
+    // True once a blink colour has been written since the last Run call.
+    bool mbBlinkWritten = false;
+
+    // Colours the outline alternates between while running. The first switch of a fresh
+    // component writes blinkColorA, the next one blinkColorB, and so on.
+    public Color blinkColorA = Color.grey;
+    public Color blinkColorB = Color.cyan;
+
+    // Number of Update calls between two colour switches. Values below 1 are treated as 1.
+    public int blinkFrameInterval = 10;
 
     public void Init()
     {
@@ -46,9 +58,10 @@
         if (mbRun == bValue)
             return;
 
-        // Restarting the counter makes the first colour switch land on the tenth Update after a
-        // start.
+        // Restarting the counter makes the first colour switch land on the blinkFrameInterval-th
+        // Update after a start (the tenth by default).
         countDown = 0;
+        mbBlinkWritten = false;
 
         if (bValue)
         {
@@ -68,6 +81,26 @@
         }
     }
 
+    // Changes the colours the outline blinks between. If a blink colour is already on screen in
+    // the current run, it is replaced right away instead of waiting for the next switch.
+    public void SetBlinkColors(Color first, Color second)
+    {
+        blinkColorA = first;
+        blinkColorB = second;
+
+        if (mbRun && mbInit && mbBlinkWritten)
+        {
+            // bColorChanged is flipped after each write, so true means blinkColorB was shown last.
+            ApplyOutlineColor(bColorChanged ? blinkColorB : blinkColorA);
+        }
+    }
+
+    // Sets how many Update calls pass between two colour switches. Values below 1 become 1.
+    public void SetBlinkInterval(int frames)
+    {
+        blinkFrameInterval = Mathf.Max(1, frames);
+    }
+
     int countDown = 0;
     void Update()
     {
@@ -78,14 +111,20 @@
             return;
 
         ++countDown;
-        if (countDown % 10 == 0)
+        if (countDown % Mathf.Max(1, blinkFrameInterval) == 0)
         {
-            for (int i = 0; i < matCache.Count; i++)
-            {
-                matCache[i].SetVector("_OutlineColor", bColorChanged ? Color.grey : Color.cyan);
-            }
+            ApplyOutlineColor(bColorChanged ? blinkColorA : blinkColorB);
+            mbBlinkWritten = true;
 
             bColorChanged = !bColorChanged;
+        }
+    }
+
+    void ApplyOutlineColor(Color color)
+    {
+        for (int i = 0; i < matCache.Count; i++)
+        {
+            matCache[i].SetVector("_OutlineColor", color);
         }
     }
 
